Choosing a calculation symbol always resizes the picture box to the image's own dimensions, so a size laid out on a form is lost. Let a form keep the size it set while still showing the symbol. Existing forms must keep resizing by default.

Setting CalCulateImageType leads to UpdateCalculateImage, and there the only condition on the resize is that _returnFileImage is not null. Whenever a symbol image is found, base.Size takes that image's width and height, and the comment beside it admits that this overrides any size set earlier. A form that reserves a fixed cell for the operator between two pictures therefore loses that cell each time a symbol is chosen, and its only recourse is to set the size again afterwards.

I want a boolean property on the control, FitSizeToCalculateImage, that the resize consults. Dropping the resize altogether would be simpler, but forms that rely on the box shrinking or growing to the symbol would change their layout, so the property starts as true. Remembering the old size and restoring it after the assignment would also work, but it would cause two size changes and whatever layout work follows them, where skipping the assignment causes none. The type choice itself is marked Hidden for the designer, but this option is a plain layout preference, so I leave it serializable with DefaultValue(true); only a form that turns it off should get an extra line in its designer code.

Take a box of 48 by 48 and a symbol image of 32 by 32. At present the box ends up 32 by 32 in every case. With the property left at true it still does; with it set to false the box stays 48 by 48 and the image is still returned for display. How the picture is drawn inside a box of another size is a matter for SizeMode, which I leave to the form.

Flipping the property does not resize anything by itself; it takes effect the next time a symbol is chosen, so a form has to turn it off before picking the symbol. When no image is found the size is kept in both modes, as it is now. The file header and the comment at the resize both describe it as unconditional, so they need to mention the option. A test should pin the default resize, the kept size with the property off, and that the image is assigned in both cases.

@@ -2,7 +2,8 @@
  * A designer-visible picture box that can show a fixed calculation-symbol image or an image
  * supplied through data binding. Setting CalCulateImageType stores the choice and calls
  * UpdateCalculateImage, which picks the matching image from MelraliaGraphics and resizes the
- * control to fit that image. The IDzControl members let a binding layer push data in: SetBindData
+ * control to fit that image, unless FitSizeToCalculateImage is false. The IDzControl members let
+ * a binding layer push data in: SetBindData
  * places an image, and BindText notifies BindTextChange subscribers before it stores the new text.
  * The Font and SizeMode properties hide the base ones, so assigning Font always applies the
  * default control font.
@@ -62,6 +63,20 @@
         /// design time is not written into the designer code.
         /// </summary>
         CalculateImage m_ImageType = CalculateImage.None;
+
+        bool m_bFitSizeToCalculateImage = true;
+
+        /// <summary>
+        /// 연산 이미지를 선택할 때 컨트롤 크기를 이미지 크기에 맞출지 여부 (다음 선택부터 적용됩니다.)
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("_Melralia")]
+        [Description("연산 이미지를 선택할 때 컨트롤 크기를 이미지 크기에 맞출지 여부를 설정합니다.")]
+        public bool FitSizeToCalculateImage
+        {
+            get { return this.m_bFitSizeToCalculateImage; }
+            set { this.m_bFitSizeToCalculateImage = value; }
+        }
        
         
         /// <summary>
@@ -111,10 +126,10 @@
                     break;
             }
 
-            if (_returnFileImage != null)
+            if (_returnFileImage != null && this.m_bFitSizeToCalculateImage)
             {
                 // The control takes the image's own width and height, which overrides any size set
-                // earlier. When no image is found, the current size is kept.
+                // earlier. When no image is found or fitting is off, the current size is kept.
                 base.Size = _returnFileImage.Size;
             }
 
